Scream mode on Android is only tested up to the mode switch. Nothing checks that, once the microphone permission is granted, a run actually records and moves the player, or that a denial keeps the microphone off. The shared run helper already takes a platform, but on Android it leaves the permission as earlier tests left it and never answers the prompt. The no-microphone case is only tried on desktop. The Android test also restores the prompt answer only when it passes. Android scream runs should be covered as fully as the desktop path.

`ScreamRun` builds a `Play` for a platform. It sets the microphone, goes through the main and mode menus to pick scream mode, asserts that `Settings.Mode` is `GameMode.Scream`, then starts a run with a tap and closes the tutorial modal. The platform parameter defaults to `RuntimePlatform.LinuxPlayer`, and every current caller uses that default. So the whole of what happens after the mode switch, including recording, movement per level and release on pause, is only exercised on desktop.

On Android, clicking the scream button goes through the permission prompt. The dedicated Android test shows this. With "permit deny" the mode stays `GameMode.Endless` and the mode menu stays open. With "permit grant" the mode switches and the menu closes. If someone called `ScreamRun(RuntimePlatform.Android)` today, the result would depend on leftovers. If `Permit.RecordAudio` were still false from the denial test, the helper would click the scream button without setting an answer. The answer would then be whatever `PermissionPlease.Answer` happened to hold. The `Assert.Equal(GameMode.Scream, Settings.Mode)` inside the helper could fail for reasons that have nothing to do with the test using it. No Android run test exists, even though the helper already takes a platform.

I want `ScreamRun` to handle Android itself. On that platform it first revokes the record permission, as the Android test already does, so the prompt is really asked. Between opening the mode menu and clicking scream it issues "permit grant". After the click it asserts `Permit.RecordAudio`. The menu sequence becomes two `Do` calls around an optional grant, instead of one chained call. The commands and waits stay the same, so the desktop path runs exactly as it does now.

The revocation is a reflection call on the private setter: `typeof(Permit).GetProperty("RecordAudio").SetValue(null, false)`. Both the helper and the denial test need it. I'll move it into one small static method named for what it does, so both read the same. The comment explaining why reflection is used goes with it. The revoke happens before the `Play` is built, as in the denial test, and before `Engine.SetMicrophone`. The order of microphone setup relative to the menus stays as it is, because the mode must start with the microphone's state already decided.

Another option was to set `PermissionPlease.Answer = true` directly in the helper instead of sending "permit grant". The existing test drives the prompt through the permit commands, and the header comment says that is how the Android tests answer. Going through the command keeps the helper on the same path a real grant takes. Skipping the revoke and relying on the permission already being true would bring back the order dependence I am trying to remove.

With the helper able to start an Android run, I add a test that starts one and checks what happens after the grant. `Permit.RecordAudio` and `Scream.IsRecording` should both be true. At level "0.005" the player should not move, to two decimal places, as on desktop. At level "0.2" the player should cover at least 0.1 m in the second. That lower bound follows from the desktop test, where the slow speed is at least 0.1 and at most three quarters of the normal speed, so the normal speed is well above 0.1. Pausing should then release the microphone. I don't repeat the slider and screen-dump checks; they cover code that does not depend on the platform.

The no-microphone test becomes a theory over `LinuxPlayer` and `Android`. On Android it runs with the permission granted but no microphone present. This pins down that the grant alone does not start recording and that level "0.2" still gives no movement. The mode is still confirmed as scream inside the helper, which the comment there already says holds without a microphone. The test name and its assertions stay the same, so the existing desktop case is unchanged.

The denial test gets a sharper check. Today it asserts `Permit.RecordAudio` is false, the mode is still Endless and the mode menu is open. It does not check the microphone itself. I'll call `Engine.SetMicrophone(true)` once the `Play` exists, matching the order in `ScreamRun`, so a microphone is present and only the denial can keep it off. Then I assert `Scream.IsRecording` is false right after the denial. Without that setup the new assertion could pass only because an earlier test left the microphone absent.

That test ends with `PermissionPlease.Answer = true` after the `using` block. If any assertion inside throws, that line never runs, and a "deny" answer could leak into later tests. The new Android run test would then be exposed to the same leftover state this work is removing. I'll wrap the body in try/finally so the answer is always restored, and fix the comment to say so. This only changes cleanup; no assertion is dropped or loosened.

An example of the helper's behaviour. Suppose the denial test ran first and left `Permit.RecordAudio` false with a deny answer. Today `ScreamRun(RuntimePlatform.Android)` would click scream against that stale state, and the mode check inside it could fail. With the change, the permission is revoked to false, "permit grant" is sent, the click sets `Permit.RecordAudio` to true, and the mode becomes `GameMode.Scream`. For `ScreamRun()` with the default platform, none of the Android branches run. The commands are "call MainMenu.ClkMode", "wait 1", "call ModeMenu.ClkScream", "wait 1", as before, just split across two calls.

A second example, using `Metres`. After an Android run starts, `Metres(play, "0.005")` sends "mic 0.005", waits 0.2 s, samples x, waits 1 s and returns the difference. It should be 0 to two places. `Metres(play, "0.2")` should fall in the range from 0.1 to `float.MaxValue`. In the no-microphone theory case on Android, the same call with "0.2" should return 0 to two places, as the desktop case does today.

There are some edge cases. The grant assertion inside the helper only checks `Permit.RecordAudio` and not that the mode menu closed; the scream-mode assertion already follows it. Because the revoke sets a private property directly, the helper does not depend on the order tests run in. The `mic: false` Android case still sends "permit grant". The permission is about the recording right, not whether hardware exists, so the grant should succeed and the mode should switch regardless. The helper's summary and the file header need to say that on Android the run is reached through a granted prompt, so that the comments stay true.

What these tests pin down: a grant leads to a working run that records, moves the player at a real level and stops recording on pause; a denial leaves the microphone off even when one exists; a grant without a microphone does not run. The demo test and the desktop tests stay as they are apart from the theory parameter.

@@ -1,7 +1,9 @@
 /*
  * These tests cover scream mode, where the microphone level decides how fast the player runs.
  * ScreamRun chooses the mode through the main and mode menus, starts a run with a tap and closes
- * the tutorial modal, then returns a Play that the caller disposes. Metres sets a microphone level
+ * the tutorial modal, then returns a Play that the caller disposes. On Android it first revokes the
+ * record permission and grants it at the prompt, so the run never rests on what earlier tests
+ * left. Metres sets a microphone level
  * and measures the distance run in the following second. Engine.SetMicrophone decides whether a
  * microphone exists, and the Android tests set Permit.RecordAudio and answer the permission prompt
  * with the permit commands.
@@ -16,14 +18,24 @@
     /// <summary>Scream mode: the microphone drives the run; Android asks for its permission first.</summary>
     public class ScreamTests
     {
-        /// <summary>Scream mode chosen, a run started and its tutorial message closed, the microphone silent.</summary>
+        /// <summary>Scream mode chosen, a run started and its tutorial message closed, the microphone silent.
+        /// On Android the record permission is revoked first and then granted at the prompt.</summary>
         static Play ScreamRun(RuntimePlatform platform = RuntimePlatform.LinuxPlayer, bool mic = true)
         {
+            bool android = platform == RuntimePlatform.Android;
+            // On Android the permission starts out denied, so the prompt is really asked and
+            // answered.
+            if (android) RevokeRecordAudio();
             var play = new Play(platform);
             // The microphone must be present or absent before the menus run, so the mode starts
             // with that state.
             Engine.SetMicrophone(mic);
-            play.ToMain().Do("call MainMenu.ClkMode", "wait 1", "call ModeMenu.ClkScream", "wait 1");
+            play.ToMain().Do("call MainMenu.ClkMode", "wait 1");
+            // The prompt is set to grant before the scream button is clicked, as a player who
+            // allows the microphone would.
+            if (android) play.Do("permit grant");
+            play.Do("call ModeMenu.ClkScream", "wait 1");
+            if (android) Assert.True(Permit.RecordAudio);
             // The mode switch is confirmed before the run starts; it holds even when no microphone
             // exists.
             Assert.Equal(GameMode.Scream, Settings.Mode);
@@ -31,6 +43,13 @@
             // not hold the game.
             play.Do("touch down", "wait 0.2", "touch up", "wait 2", "call ModalMsgMenu.Deactivate", "wait 1");
             return play;
+        }
+
+        /// <summary>Denies the record permission, whatever earlier tests left.</summary>
+        static void RevokeRecordAudio()
+        {
+            // The private setter is reached by reflection.
+            typeof(Permit).GetProperty("RecordAudio").SetValue(null, false);
         }
 
         /// <summary>How far the player runs in a second at that microphone level.</summary>
@@ -93,9 +112,29 @@
         }
 
         [Fact]
-        public void WithoutMicrophoneScreamModeNeverRuns()
+        public void AndroidScreamRunRecordsAndRunsOnceGranted()
         {
-            using (var play = ScreamRun(mic: false))
+            using (var play = ScreamRun(RuntimePlatform.Android))
+            {
+                Assert.True(Permit.RecordAudio);
+                Assert.True(Scream.IsRecording);
+                // As on desktop, the lowest level leaves the player standing.
+                Assert.Equal(0f, Metres(play, "0.005"), 2);
+                // The normal level must run the player more than 0.1 m in the second.
+                Assert.InRange(Metres(play, "0.2"), 0.1f, float.MaxValue);
+                // The granted microphone is still released on pause.
+                play.Do("pause on", "wait 1");
+                Assert.False(Scream.IsRecording);
+            }
+        }
+
+        [Theory]
+        [InlineData(RuntimePlatform.LinuxPlayer)]
+        [InlineData(RuntimePlatform.Android)]
+        public void WithoutMicrophoneScreamModeNeverRuns(RuntimePlatform platform)
+        {
+            // On Android the permission is granted, yet without a microphone nothing records.
+            using (var play = ScreamRun(platform, mic: false))
             {
                 Assert.False(Scream.IsRecording);
                 Assert.Equal(0f, Metres(play, "0.2"), 2);
@@ -105,26 +144,34 @@
         [Fact]
         public void AndroidStartsScreamModeOnlyOnceTheMicrophoneIsGranted()
         {
-            // The private setter is reached by reflection so that the permission starts out
-            // denied, whatever earlier tests left.
-            typeof(Permit).GetProperty("RecordAudio").SetValue(null, false);
-            using (var play = new Play(RuntimePlatform.Android))
+            // The permission starts out denied, whatever earlier tests left.
+            RevokeRecordAudio();
+            try
             {
-                // The prompt is set to deny before the scream button is clicked.
-                play.ToMain().Do("call MainMenu.ClkMode", "wait 1", "permit deny", "call ModeMenu.ClkScream", "wait 1");
-                Assert.False(Permit.RecordAudio);
-                // A denial leaves the mode at Endless and the mode menu open.
-                Assert.Equal(GameMode.Endless, Settings.Mode);
-                Assert.NotNull(Engine.Find<ModeMenu>());
-                // Once the prompt is granted, the same click switches the mode and closes the
-                // menu.
-                play.Do("permit grant", "call ModeMenu.ClkScream", "wait 1");
-                Assert.True(Permit.RecordAudio);
-                Assert.Equal(GameMode.Scream, Settings.Mode);
-                Assert.Null(Engine.Find<ModeMenu>());
+                using (var play = new Play(RuntimePlatform.Android))
+                {
+                    // A microphone exists, so only the denial can keep it off.
+                    Engine.SetMicrophone(true);
+                    // The prompt is set to deny before the scream button is clicked.
+                    play.ToMain().Do("call MainMenu.ClkMode", "wait 1", "permit deny", "call ModeMenu.ClkScream", "wait 1");
+                    Assert.False(Permit.RecordAudio);
+                    Assert.False(Scream.IsRecording);
+                    // A denial leaves the mode at Endless and the mode menu open.
+                    Assert.Equal(GameMode.Endless, Settings.Mode);
+                    Assert.NotNull(Engine.Find<ModeMenu>());
+                    // Once the prompt is granted, the same click switches the mode and closes the
+                    // menu.
+                    play.Do("permit grant", "call ModeMenu.ClkScream", "wait 1");
+                    Assert.True(Permit.RecordAudio);
+                    Assert.Equal(GameMode.Scream, Settings.Mode);
+                    Assert.Null(Engine.Find<ModeMenu>());
+                }
             }
-            // The prompt's answer is put back to true after the test.
-            PermissionPlease.Answer = true;
+            finally
+            {
+                // The prompt's answer is put back to true after the test, even when it fails.
+                PermissionPlease.Answer = true;
+            }
         }
 
         [Fact]
